The game-over overlay is not reliable once the player comes back into the game. Closing the lose menu hides only the panel and three buttons, so the title, its effect and the fire effect stay active. Steps of the reveal that are still pending keep running after the close and show buttons again. A later game over then opens with old pieces already visible. The quit button on that overlay is wired up but never shown. The on-screen pause button can still pause after the game has stopped, although Escape cannot. The game-over flow should be complete, cancellable and clean for each new round.

The game-over overlay is driven by the `StopGame` coroutine. It sets `gameStoped`, shows `panelLoseMenu`, and waits 3 seconds. It then plays `audioLoseEffect`, shows `textGameOver` and `effectForTextGameOver`, runs the high-score check, and turns on the fire effect and `returntButton`. After that it shows `restartButton` and `mainMenuButtonInGameOver` at 0.25 second intervals, and after a third 0.25 second wait it turns the fire effect off again. The way back into the game goes through `ClosePanelLoseMenu`. Health calls it and then sets `gameStoped` back to false, which is probably how a revive continues the round.

`ClosePanelLoseMenu` only deactivates the panel, the return button, the restart button and the main-menu button. It never touches `textGameOver`, `effectForTextGameOver`, the fire effect or `quitButtonInGameOver`. It also does nothing about the coroutine, which keeps running on its own schedule. The pause overlay already solved this same problem: `DeactiveUiForPause` calls `StopCoroutine("PauseMenu")` so that a pending step cannot bring a button back. The game-over side has no counterpart.

Here is an example timeline with the present code. Game over happens at t = 0 and the panel appears. At t = 3 the title, effect, fire and return button appear. The player taps return at t = 3.1, so Health closes the menu and clears `gameStoped`. At t = 3.25 the coroutine activates `restartButton` again. At t = 3.5 it activates `mainMenuButtonInGameOver`. At t = 3.75 it finally turns the fire off. At the next game over, `panelLoseMenu` comes back with the title, the title effect, the restart button and the main-menu button already active. The 3-second reveal is defeated, and the overlay appears fully formed at once. Whether the orphaned objects are visible between the two game overs depends on whether they are children of the panel. They probably are, but the second game over is wrong either way.

The quit button has a gap of its own. `Start` adds `EscapeFromTheGame` as its click listener, but nothing in the reveal ever activates it. The pause overlay shows its own quit button as the last step. The game-over overlay simply never does, so that listener can never fire.

The third problem is pausing. The balls check `!managerUiScript.gameStoped && canToBePaused` before reacting to Escape, so Escape stops pausing once the game is over. `ButtonPauseInGame`, the on-screen route, checks only the `canToBePaused` flags. If a ball still reports that it can be paused after the game stops, the button opens the pause overlay over the game-over overlay. The button should follow the same rule as Escape.

For cancellation, the obvious route is to copy the pause side and call `StopCoroutine("StopGame")` in `ClosePanelLoseMenu`. That only stops a coroutine that was started by its string name on this same component. `StopGame` is private and nothing inside this class starts it, so it is probably started by name from outside. I cannot be sure every caller uses the string form, and a mismatch would silently leave the coroutine running.

I prefer a check that works no matter how the coroutine was started. I will keep a private `loseMenuSequence` counter. `StopGame` increments it when it begins and remembers the value. `ClosePanelLoseMenu` also increments it. After every wait, the coroutine asks a small helper, `LoseMenuCancelled`, whether the counter still matches. If it does not, the coroutine returns with `yield break`. The check happens only right after a `yield`, and Health calls the close and clears `gameStoped` in the same frame, so there is no window in which a step slips through.

Duplicate starts need handling too. If whatever triggers the game over fires twice before the player leaves the overlay, two coroutines would interleave and the lose sound would play twice. A private `loseMenuShown` flag is set when a sequence begins and cleared by `ClosePanelLoseMenu`. A second `StopGame` while the flag is set ends immediately. I still set `gameStoped = true` before that guard, so the public flag keeps meaning exactly what its comment says, "set true at the start of StopGame". The tests that read `gameStoped` as False and then True keep getting the same values.

`ClosePanelLoseMenu` will deactivate every object the reveal can turn on: the panel, title, title effect, fire effect and all four buttons. It also bumps the counter and clears `loseMenuShown`. Turning the fire off there matters because a close during the 0.75 seconds after t = 3 would otherwise leave it on: the only line that switches it off belongs to a step that will now be skipped. I am deliberately not stopping `audioLoseEffect` on close. Nothing asks for that, and a short sound finishing over a revive is harmless.

The quit button joins the reveal as the final step. It appears at the moment the fire effect goes off, after the third step wait. The fire effect then still spans exactly three 0.25 second waits, and the existing comment about it only needs to say that it goes off together with the quit button appearing. The 3 and 0.25 values move into two private constants, so the summary comment can refer to one source for the timings. Their values are unchanged, and a 3 second and 0.25 second schedule gives the same moments as before.

`ButtonPauseInGame` gets an early return while `gameStoped` is true. Health clears the flag on revive, so the button works again as soon as the player is back in the round. `ResumeToCurrentGame` does not need the guard. It acts only when some ball's `pause` flag is set, and its button lives inside the pause overlay, which can no longer open during a game over.

The same timeline under the new code runs differently. The tap at t = 3.1 bumps `loseMenuSequence` from 1 to 2 and hides all eight objects, including the fire. At t = 3.25 the coroutine compares its remembered 1 with 2 and stops, so neither restart nor main menu returns. The next game over increments the counter to 3 and starts from an empty panel, revealing the title at t = 3 as intended. In an uninterrupted round, the quit button appears at about t = 3.75 alongside the fire switching off. A cancellation before t = 3 also skips the high-score check, which is correct because the round is continuing.

`Start` will reset both new fields next to `gameStoped = false`. This is mostly for readability, since a fresh scene load creates a fresh component. The unused `inTimerDoing` and `_timerInCode` stay as they are. The file header gains a sentence about the button guard and the cancellable reveal, and the `gameStoped` comment mentions that the pause button now respects it too.

A test should pin down four things. Calling the close part way through the reveal leaves the restart and main-menu buttons inactive after the remaining waits. A second game over starts with the title hidden until the delay has passed. A second `StopGame` while the overlay is up does not restart the reveal. `ButtonPauseInGame` leaves every ball's `pause` flag untouched while `gameStoped` is true.

@@ -4,7 +4,9 @@
  * applies the saved sound volume. Coroutines reveal the overlays in timed steps. The pause overlay
  * is switched by MiniBall.PauseInGame calling ActiveUiForPause or DeactiveUiForPause, so the menu
  * follows the balls' pause flags. MiniBall polls the public gameStoped flag every frame, and once
- * it is set Escape no longer pauses.
+ * it is set Escape no longer pauses, and the on-screen pause button is ignored as well. The
+ * game-over reveal can be closed part way through: ClosePanelLoseMenu hides every piece of that
+ * overlay, and the reveal steps that are still waiting give up instead of showing buttons again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +34,21 @@
 
     /// <summary>
     /// Set true at the start of StopGame. MiniBall.Update latches it and ignores Escape from then
-    /// on.
+    /// on. ButtonPauseInGame ignores the pause button while it is set.
     /// </summary>
     public bool gameStoped;
     private bool inTimerDoing;
     private float _timerInCode;
+
+    // Seconds from the panel appearing until the title and return button show.
+    private const float loseMenuDelay = 3f;
+    // Seconds between the following game-over buttons.
+    private const float loseMenuStepDelay = 0.25f;
+    // True from the start of a game-over sequence until ClosePanelLoseMenu hides it again.
+    private bool loseMenuShown;
+    // Increased by every start and every close of the game-over sequence. A running StopGame
+    // compares it with the value it started with after each wait and stops once they differ.
+    private int loseMenuSequence;
 
     [SerializeField] private GameObject ring;
     private HightScore hightScoreScript;
@@ -67,6 +79,8 @@
         quitButtonInGameOver.onClick.AddListener(EscapeFromTheGame);
 
         gameStoped = false;
+        loseMenuShown = false;
+        loseMenuSequence = 0;
         inTimerDoing = true;
         _timerInCode = 3f;
 
@@ -75,37 +89,81 @@
         audioLoseEffect.volume = _volume;
     }
     /// <summary>
-    /// Game-over sequence: the panel shows at once. After 3 seconds the sound, title, high-score
-    /// check and return button appear, then the restart and main-menu buttons follow 0.25 seconds
-    /// apart.
+    /// Game-over sequence: the panel shows at once. After loseMenuDelay seconds the sound, title,
+    /// high-score check and return button appear, then the restart, main-menu and quit buttons
+    /// follow loseMenuStepDelay seconds apart. A second start while the overlay is up does nothing
+    /// more than set gameStoped, and ClosePanelLoseMenu ends a reveal that is still running.
     /// </summary>
     IEnumerator StopGame()
     {
         gameStoped = true;
+        if (loseMenuShown)
+        {
+            yield break;
+        }
+        loseMenuShown = true;
+        int sequence = ++loseMenuSequence;
+
         panelLoseMenu.gameObject.SetActive(true);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(loseMenuDelay);
+        if (LoseMenuCancelled(sequence))
+        {
+            yield break;
+        }
         audioLoseEffect.Play();
         textGameOver.gameObject.SetActive(true);
         effectForTextGameOver.gameObject.SetActive(true);
         hightScoreScript.CheckForNewHighScore();
-        // The fire effect stays on through the three 0.25 second waits, about 0.75 seconds, and is
-        // switched off at the end.
+        // The fire effect stays on through the three step waits, about 0.75 seconds, and is
+        // switched off when the quit button appears at the end.
         fireEffectOnGameOverBeforLoseMenu.SetActive(true);
         returntButton.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(loseMenuStepDelay);
+        if (LoseMenuCancelled(sequence))
+        {
+            yield break;
+        }
         restartButton.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(loseMenuStepDelay);
+        if (LoseMenuCancelled(sequence))
+        {
+            yield break;
+        }
         mainMenuButtonInGameOver.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(loseMenuStepDelay);
+        if (LoseMenuCancelled(sequence))
+        {
+            yield break;
+        }
+        quitButtonInGameOver.gameObject.SetActive(true);
         fireEffectOnGameOverBeforLoseMenu.SetActive(false);
         yield return null;
     }
+    /// <summary>
+    /// Hides every part of the game-over overlay and cancels reveal steps that are still waiting,
+    /// so nothing of it shows up again after the player is back in the game and the next game
+    /// over starts from an empty panel.
+    /// </summary>
     public void ClosePanelLoseMenu()
     {
+        loseMenuSequence++;
+        loseMenuShown = false;
         panelLoseMenu.gameObject.SetActive(false);
+        textGameOver.gameObject.SetActive(false);
+        effectForTextGameOver.gameObject.SetActive(false);
+        fireEffectOnGameOverBeforLoseMenu.SetActive(false);
         returntButton.gameObject.SetActive(false);
         restartButton.gameObject.SetActive(false);
         mainMenuButtonInGameOver.gameObject.SetActive(false);
+        quitButtonInGameOver.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// True when ClosePanelLoseMenu has run since the game-over sequence with the given number
+    /// began, so that sequence must not reveal anything more.
+    /// </summary>
+    private bool LoseMenuCancelled(int sequence)
+    {
+        return sequence != loseMenuSequence;
     }
 
     IEnumerator PauseMenu()
@@ -123,10 +181,16 @@
     }
     /// <summary>
     /// The main ball takes precedence. The mini balls are toggled only when the main ball cannot be
-    /// paused, and then both together so their pause flags change in step.
+    /// paused, and then both together so their pause flags change in step. Once gameStoped is set
+    /// the button does nothing, just as Escape is ignored, so the pause overlay cannot open over
+    /// the game-over overlay.
     /// </summary>
     public void ButtonPauseInGame()
     {
+        if (gameStoped)
+        {
+            return;
+        }
         if (ballScript.canToBePaused || miniBall1Script.canToBePaused || miniBall2Script.canToBePaused)
         {
             if (ballScript.canToBePaused)
